The contact preview in the sent-package list opens only after the pointer rests on a contact button for exactly one second, and that delay is fixed in code. Screens that host this list cannot shorten or lengthen it. They also cannot turn hover previews off when the popups get in the way, for example while someone scrolls a long list. The host should be able to set the hover delay, with one second kept as the default. It should also be able to disable hover previews while clicking a contact still opens them. Existing pages must behave exactly as they do today.

The hover path in this control is small. `ContactButton_MouseEnter` records the entered control in `MouseOverControl` and attaches `MouseOverTimer_Tick` to the shared `MouseOverTimer`. It then sets `Interval` to `new TimeSpan(0, 0, 0, 0, 1000)` and starts the timer. `ContactButton_MouseLeave` stops the timer and detaches the handler. The tick handler stops the timer, reads the control's `DataContext` as a `Contact` and hands both to `ContactPreviewWindow.PreviewContact`. `ContactButton_Click` skips the wait and calls the tick handler directly.

The only knob is the literal 1000 in `MouseEnter`, and no caller can reach it. There is also no way to stop a hover from opening the preview. The timer starts on every entry to a contact button. Today, a pointer that stays on a button for 600 ms and then leaves opens nothing. One that stays for 1000 ms opens the preview. Every host gets that behaviour whether it wants it or not.

This is a WPF `UserControl`, so I am adding two dependency properties instead of plain CLR properties. A host page will most likely want to set these in XAML, and possibly bind or style them. Dependency properties allow that, and WPF's built-in converters already parse a TimeSpan string such as "0:0:0.4" in markup. `PreviewDelay` is a `TimeSpan` with a default of 1000 ms, so a page that never sets it keeps today's timing exactly. `PreviewOnHover` is a `bool` with a default of `true`, so hover previews stay on unless a host turns them off.

I considered a single nullable delay where null means "no hover preview". I chose against it because it hides the off switch inside a duration, and a nullable `TimeSpan` is awkward to set from markup. Two properties keep each meaning plain. I also considered a constructor parameter. It would not work for a control that XAML creates through the parameterless constructor, and it would change the signature that the generated code relies on.

The delay needs validation because `DispatcherTimer.Interval` rejects negative values and values above `Int32.MaxValue` milliseconds by throwing. Without a check, a bad value would only fail later inside `MouseEnter`, on the first hover. I register a validate callback that accepts only a `TimeSpan` from zero up to `Int32.MaxValue` milliseconds, so a bad value is rejected at the point where it is set. Zero is allowed. It means the preview opens as soon as the dispatcher services the timer, which is close to immediate but still goes through the same stop-then-preview tick path. That keeps the one-shot guarantee intact.

In `MouseEnter` the literal interval becomes `PreviewDelay`. The delay is read on each entry, so a new value takes effect from the next hover and does not disturb one that is already counting down. I think that is the least surprising rule, and the property's doc comment says so. When `PreviewOnHover` is false, `MouseEnter` returns at the top. It does not record the control, attach the handler or start the timer.

Returning early is safe for the leave path. `MouseLeave` still calls `Stop()` and `Tick -=`. Stopping a stopped timer does nothing, and removing a handler that was never attached is harmless. The click path does not depend on `MouseEnter` either. `ContactButton_Click` sets `MouseOverControl` from the sender itself and calls the tick handler directly, so a click opens the preview with hover disabled, exactly as the task asks.

One edge case needs its own handling. A host may switch `PreviewOnHover` off while the pointer is already resting on a button and the timer is running. If nothing reacts, the pending tick would still fire and open a preview after hover was disabled. The property-changed callback therefore stops the timer and detaches the tick handler when the new value is false. This mirrors what `MouseLeave` does. Switching the property back on needs no action, because the next `MouseEnter` sets everything up again.

Some comments become false with this change, so I update them. The file header says the preview opens after one second. The `MouseOverTimer` field comment says the handler is detached only on leave. The click's summary talks about skipping "the one-second hover delay". The comment above the interval assignment speaks of 1000 ms and a full second. The tick comment says "every second". Each now describes the configurable delay or the off switch. The comment on `MouseOverControl` still holds, because the field is still set on hover or click.

Here are examples under the new lines. With no properties set, a 600 ms hover opens nothing and a 1000 ms hover opens the preview, the same as today. With `PreviewDelay` set to 400 ms, a 600 ms hover opens the preview at the 400 ms mark. With `PreviewOnHover` set to false, a five-second hover opens nothing, and a click on the same button opens the preview at once. Setting `PreviewDelay` to minus one second throws an `ArgumentException` from the property system on assignment, instead of failing later inside the mouse handler.

No public names change. The constructor, the event handlers wired from XAML and the private fields keep their names. The two new properties are purely additive, and their defaults reproduce the current behaviour. The options-panel animations and the delete and archive handlers are not touched, since they have nothing to do with the preview timing.

Tests should pin down several points. The default delay is 1000 ms and the default hover flag is true. A negative `PreviewDelay` and one above `Int32.MaxValue` milliseconds are rejected, while zero is accepted. After a `MouseEnter`, the timer's `Interval` equals the current `PreviewDelay`. With `PreviewOnHover` false, `MouseEnter` leaves the timer stopped, and a click still calls into the preview. Setting `PreviewOnHover` to false while the timer runs stops it, so no tick follows.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a package list item that lets the user open and close an options panel with a
  * combined rotate, skew, move, scale and fade animation. It also opens a contact preview after the
- * pointer rests on a contact button for one second. Show and hide each build a fresh
+ * pointer rests on a contact button for PreviewDelay (one second by default); PreviewOnHover can
+ * switch the hover preview off so that only a click opens it. Show and hide each build a fresh
  * TransformGroup for OptionsPanel and drive its parts with DoubleAnimations, and the show button
  * stays hidden until the hide button brings it back. The hover path keeps its state in three
  * fields: MouseEnter records the control and starts the timer, MouseLeave stops it, and the tick
@@ -30,9 +31,61 @@
         private Contact MouseOverContact;
         /// <summary>
         /// One timer shared by every contact button in this control; its Tick handler is attached
-        /// on enter and detached on leave.
+        /// on enter and detached on leave or when PreviewOnHover is switched off.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer MouseOverTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// How long the pointer must rest on a contact button before the preview opens. Defaults
+        /// to one second; values below zero or above Int32.MaxValue milliseconds are rejected. A
+        /// new value applies from the next hover.
+        /// </summary>
+        public static readonly DependencyProperty PreviewDelayProperty =
+            DependencyProperty.Register("PreviewDelay", typeof(TimeSpan), typeof(PackageListViewSent),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(1000)), IsValidPreviewDelay);
+
+        public TimeSpan PreviewDelay
+        {
+            get { return (TimeSpan)GetValue(PreviewDelayProperty); }
+            set { SetValue(PreviewDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether resting the pointer on a contact button opens the preview. When false only a
+        /// click opens it; switching it off also cancels a hover that is already counting down.
+        /// </summary>
+        public static readonly DependencyProperty PreviewOnHoverProperty =
+            DependencyProperty.Register("PreviewOnHover", typeof(bool), typeof(PackageListViewSent),
+                new PropertyMetadata(true, OnPreviewOnHoverChanged));
+
+        public bool PreviewOnHover
+        {
+            get { return (bool)GetValue(PreviewOnHoverProperty); }
+            set { SetValue(PreviewOnHoverProperty, value); }
+        }
+
+        private static bool IsValidPreviewDelay(object value)
+        {
+            // DispatcherTimer.Interval throws outside this range, so reject such values when set.
+            if (!(value is TimeSpan))
+            {
+                return false;
+            }
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private static void OnPreviewOnHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PackageListViewSent view = (PackageListViewSent)d;
+            if (!(bool)e.NewValue)
+            {
+                // Same as MouseLeave: a pending hover must not open a preview once hover is off.
+                view.MouseOverTimer.Stop();
+                view.MouseOverTimer.Tick -= view.MouseOverTimer_Tick;
+            }
+        }
+
         public PackageListViewSent()
         {
             InitializeComponent();
@@ -161,8 +214,8 @@
             OptionsPanel.BeginAnimation(OpacityProperty, da);
         }
         /// <summary>
-        /// A click skips the one-second hover delay and opens the preview at once, using the
-        /// clicked control.
+        /// A click skips the hover delay and opens the preview at once, using the clicked control;
+        /// it works even when PreviewOnHover is false.
         /// </summary>
         private void ContactButton_Click(object sender, RoutedEventArgs e)
         {
@@ -176,13 +229,20 @@
         private void ContactButton_MouseEnter(object sender, MouseEventArgs e)
         {
 
+           // With hover previews switched off nothing is armed; MouseLeave's Stop and -= are then
+           // harmless, and a click still opens the preview.
+           if (!PreviewOnHover)
+           {
+               return;
+           }
+
            // Each entry overwrites the recorded control, so the preview targets the button entered
            // or clicked most recently.
            MouseOverControl = sender as Control;
            MouseOverTimer.Tick += MouseOverTimer_Tick; 
-            // With a 1000 ms interval, the preview opens only if the pointer stays on the button
-            // for a full second.
-            MouseOverTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
+            // The preview opens only if the pointer stays on the button for the whole
+            // PreviewDelay; the value is read on each entry, so a change applies to the next hover.
+            MouseOverTimer.Interval = PreviewDelay;
             
            MouseOverTimer.Start();
 
@@ -190,8 +250,8 @@
 
         private void MouseOverTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the preview fire once per hover instead of every second while
-            // the pointer stays on the button.
+            // Stopping first makes the preview fire once per hover instead of once per interval
+            // while the pointer stays on the button.
             MouseOverTimer.Stop();
             // The as cast yields null when the DataContext is not a Contact, and that null is
             // passed on to PreviewContact.
